Bullets fail badly or silently when they are set up incompletely. If the bullet object has no LineRenderer, every physics step throws and the bullet never moves or hits anything. If no spark effect is assigned, the first hit on scenery throws before the target is damaged. An empty hit mask, or a non-positive speed or lifetime from a gun's settings, lets bullets pass through everything with no hint why. The teammate pass-through log says only "WARP BULLET". Each of these should produce a clear message naming the bullet and its shooter, and the bullet should keep working wherever it still can.

Right now the bullet trusts its setup completely. Start fetches the LineRenderer with GetComponent and stores whatever comes back. FixedUpdate then calls SetWidth and SetPosition on it before it translates the bullet or raycasts. If the component is missing, my_linerender is null and SetWidth throws a NullReferenceException on the first physics step. It throws again on every later step, because the exception leaves the method before transform.Translate runs. The bullet never moves, never hits, and just sits until Kill removes it after lifetime seconds.

This is a realistic case. One spawner builds bullets by calling AddComponent on a game object and then filling in the masks and partSparks. Whether that object carries a LineRenderer depends on how it is built, which still has to be checked. If it does not, every one of those bullets is dead on arrival, and the console fills with the same exception at the physics rate.

The spark effect is just as fragile. When the hit object is not tagged Player, the code instantiates partSparks at the hit point. With partSparks unassigned, Instantiate throws because it has nothing to copy. By that point speed has already been set to 0 and the trail snapped to the hit point. But the damageObject message is never sent, and alive never becomes false. On the next step the bullet translates by zero, so the raycast distance is zero and nothing is found. The bullet hangs in place without ever damaging the wall it struck. Losing damage because a cosmetic effect is missing is the worst part of the current behaviour.

Three more setup problems cause silent failure rather than exceptions. Start replaces maskNormal with maskNoEnemy for team 0. If the chosen mask has value 0, the raycast tests no layers, so the bullet flies through everything. The other player control copies speed and lifetime from per-gun arrays. A speed of zero or below means the bullet does not advance along forward, so its casts never cover the path ahead. A lifetime of zero or below schedules Kill almost at once. Either bad gun entry just looks like a gun that does nothing.

Finally, when friendlyFire is off and the ray meets a teammate, the code prints "WARP BULLET" and recasts from the teammate's position. That text does not say which shooter, which team, or which object was skipped. When teammates appear to block or absorb shots, that is exactly what someone needs to know.

My approach is to check the setup once in Start and report each problem with Debug.LogError or Debug.LogWarning. I pass the bullet as the context object, so clicking the message in the editor selects it. Each message uses a short helper that formats the bullet's name, playerIDstr and teamID into one prefix, so every message points back to a shooter. The checks sit after playerIDstr is built so the prefix is complete. They also sit after Invoke, so removal timing does not change.

Reporting is only half of it. Wherever the bullet can still do its real job, it should. The three line-renderer calls in FixedUpdate and the one at the hit point are guarded by a null check. Without a trail, the bullet still moves, raycasts and delivers damage. The spark instantiation and its Destroy are guarded by a null check on partSparks. The damageObject send that follows the sparks then always runs for scenery hits.

I considered failing hard instead, for example destroying the bullet in Start when the LineRenderer is missing. That would turn a visual gap into lost gameplay. I also considered adding the missing LineRenderer at runtime, but with no material or colours it would draw something unexpected. Logging once and continuing keeps damage and physics correct and makes the cause obvious.

The mask, speed and lifetime checks only report. I do not clamp or replace the values. The gun values belong to the caller, and a zero or negative entry may be a mistake the designer should fix rather than something the bullet should quietly change. The mask check reads maskNormal after the team-0 swap, since that is the mask actually passed to the raycast. The message names whichever field the value came from, maskNoEnemy for team 0 and maskNormal otherwise. The teammate message is a print as before, but it now states the shooter, team and the name of the teammate's game object.

None of this changes normal behaviour. With a LineRenderer present, sparks assigned, a non-empty mask and positive speed and lifetime, no messages appear. The same calls happen in the same order, and the damageObject payload is untouched.

Two examples show the difference. Take speed 120 with the default 0.02 physics step on an object without a LineRenderer. Today SetWidth throws every step and the bullet stays at its spawn point until Kill. With the change, Start logs one error naming the shooter, and the bullet advances 2.4 units per step and hits normally, just without a trail. Take a bullet with partSparks unassigned that strikes a crate with a damageObject receiver. Today Instantiate throws, the crate receives nothing, and the frozen bullet waits out its lifetime. With the change, Start warns once, the impact shows no sparks, the crate receives the message array, and alive becomes false.

A test should spawn a bullet without a LineRenderer and check that it moves and hits without exceptions. It should hit a non-player collider with partSparks null and check that damageObject arrives. It should set an empty mask, zero speed and zero lifetime and check that each logs its message once. A test with complete setup should confirm that nothing is logged.

@@ -43,7 +43,21 @@
 		Invoke("Kill",lifetime); //when bullets time runs out, destroys
 		playerIDstr = "Player" + playerID.ToString ();
 
+		// Setup problems are reported once here; the bullet keeps flying and hitting where it can.
+		if (lifetime <= 0) {
+			Debug.LogWarning(string.Format("{0} has lifetime {1}, which is not positive; it is removed almost at once.", Describe(), lifetime), this);
+		}
+		if (speed <= 0) {
+			Debug.LogWarning(string.Format("{0} has speed {1}, which is not positive; it will not travel forward and cannot hit what lies ahead.", Describe(), speed), this);
+		}
+
 		my_linerender = transform.GetComponent<LineRenderer>();
+		if (my_linerender == null) {
+			Debug.LogError(string.Format("{0} has no LineRenderer; it will fly and hit without drawing a trail.", Describe()), this);
+		}
+		if (partSparks == null) {
+			Debug.LogWarning(string.Format("{0} has no partSparks assigned; hits on scenery will show no sparks.", Describe()), this);
+		}
 		last_pos = transform.position;
 
 		// Only x is pushed ahead, by 0.7 times forward.x, so the trail's tail starts just past the
@@ -52,6 +66,9 @@
 
 		// Team 0 bullets use maskNoEnemy in place of maskNormal for the masked raycast.
 		maskNormal =  teamID==0 ? maskNoEnemy : maskNormal;
+		if (maskNormal.value == 0) {
+			Debug.LogError(string.Format("{0} raycasts with an empty layer mask ({1}); it can never hit anything.", Describe(), teamID==0 ? "maskNoEnemy" : "maskNormal"), this);
+		}
 		
 	}
 
@@ -63,11 +80,16 @@
 		last_pos = transform.position;
 
 
-		my_linerender.SetWidth (lineWidth,lineWidth);
-		my_linerender.SetPosition (1, first_pos);
+		// Without a LineRenderer only the trail is skipped; movement and hits still happen.
+		if (my_linerender != null) {
+			my_linerender.SetWidth (lineWidth,lineWidth);
+			my_linerender.SetPosition (1, first_pos);
+		}
 		transform.Translate(Vector3.forward*speed*Time.deltaTime);
 
-		my_linerender.SetPosition (0, transform.position);
+		if (my_linerender != null) {
+			my_linerender.SetPosition (0, transform.position);
+		}
 
 		// Casting along the segment moved this step checks every point the bullet passed, not just
 		// where it lands.
@@ -82,7 +104,7 @@
 		if (hit_onRaycast && hit.collider.gameObject.GetComponent<NewPlayerControl>() != null) {
 			if(!friendlyFire && hit_onRaycast && hit.collider.gameObject.GetComponent<NewPlayerControl>().teamID == teamID)
 			{
-				print(string.Format("WARP BULLET"));
+				print(string.Format("{0} passed through teammate '{1}' because friendlyFire is off.", Describe(), hit.collider.gameObject.name));
 				hit_onRaycast = Physics.Raycast(hit.transform.position, transform.forward, out hit, Vector3.Distance(last_pos, transform.position));
 			}
 		}
@@ -90,7 +112,9 @@
 
 			//damage done and force
 			speed = 0;
-			my_linerender.SetPosition(0, hit.point);
+			if (my_linerender != null) {
+				my_linerender.SetPosition(0, hit.point);
+			}
 			
 			if (hit.rigidbody) {
 				hit.rigidbody.AddForceAtPosition(transform.forward*force*1000f, hit.point);
@@ -104,8 +128,11 @@
 			}
 			else
 			{		
-				ParticleSystem instSparksImpact = Instantiate (partSparks, hit.point, Quaternion.Euler (0, 90 * -transform.forward.x, 0)) as ParticleSystem;
-				Destroy (instSparksImpact.gameObject, 1f);
+				// Missing sparks were reported in Start; the hit object still gets its damage message.
+				if (partSparks != null) {
+					ParticleSystem instSparksImpact = Instantiate (partSparks, hit.point, Quaternion.Euler (0, 90 * -transform.forward.x, 0)) as ParticleSystem;
+					Destroy (instSparksImpact.gameObject, 1f);
+				}
 
 				float[] message = {playerID, teamID, damage, Mathf.RoundToInt(transform.forward.x), last_pos.y};
 				hit.transform.SendMessage("damageObject", message, SendMessageOptions.DontRequireReceiver); //if hit, damage dealt
@@ -120,6 +147,11 @@
 	void Kill() {
 		Destroy(transform.gameObject);
 	}
+
+	// Names the bullet, its shooter and team so a bad setup can be traced back to a gun.
+	string Describe() {
+		return string.Format("NewBullet '{0}' (shooter {1}, team {2})", name, playerIDstr, teamID);
+	}
 	
 	
 }
